Default shortcuts for a project's extra executables come out wrong in larger builds. A file matched by more than one search pattern gets two identical start-menu entries, and executables in different subfolders can end up with the same name in the same start-menu folder, so users cannot tell them apart. Each extra executable should get exactly one entry per list. If its name clashes with another default entry, the name should show its subfolder, with a number where that is not enough. Both lists should come from one folder search, and a failed search should leave both untouched.

The default setup walks the Chocolatey list and the Windows list separately. Each pass goes through AddDefaultShortcuts, which ends by calling AddExeShortcuts, and that method does everything for the extra executables: it works out the folder, runs the search patterns, filters the matches and appends the start-menu entries. Because finding files and writing entries are tied together, nothing ever looks at the whole set of found files before shortcuts are made. Both faults in the result come from that.

The first fault is duplication. The results of every pattern go into one list through AddRange, and the comment above it says outright that a file returned by two patterns gets two shortcuts. Suppose two patterns both return C:\build\Tool.exe. Today each list receives two start-menu entries with the same name, the same folder and the same path. The second one has no use, and whoever edits the project has to delete it by hand, once per list.

The second fault is the name. Each entry takes Name and Description from a single value worked out for the found file, probably the file name alone, and every entry goes into the folder returned by GetShortcutFolder. Take an executable folder of C:\build holding Tool.exe and x64\Tool.exe, and assume both files yield the name Tool. The present lines add two entries called Tool to one start-menu folder, with the paths Tool.exe and x64\Tool.exe. The paths are right, but the user sees two equal labels.

Whether the installer then writes one over the other depends on how the build steps turn a Shortcut into a link file, which still has to be checked. It is probably what happens, since a link usually takes its file name from the shortcut name. Even if both survived, two identical labels in one menu folder are not useful, so the names need to differ in the list itself.

My approach is to split the search from the writing. FindExtraExecutables runs the patterns and returns a list of small ExtraExecutable records, each with a final name and a path relative to the executable's folder. AddExeShortcuts then only turns those records into Shortcut objects. SetupShortcuts calls the search once and hands the same result to both lists, so the Chocolatey and Windows entries for an extra executable always agree on its name.

For duplicates I collect the full paths in a HashSet with an ordinal, case-insensitive comparer and keep a file only the first time it appears. These are Windows paths, so two spellings that differ only in case mean the same file. I keep the separate matches list so that the order is still the order of first discovery. Sorting would also be predictable, but it would reshuffle menus for projects that have no problem today.

Removing duplicates has to come before naming, otherwise the two steps would work against each other. If the repeated C:\build\Tool.exe reached the naming step twice, it would come out as Tool and Tool (2), two labels for one program, which is worse than today. With the path check first, the same input gives a single entry called Tool.

For clashes, GetUniqueName leaves a name alone if nobody has taken it. Otherwise it adds the subfolder in parentheses. In the C:\build example the first file stays Tool and the second becomes Tool (x64), while the stored paths remain Tool.exe and x64\Tool.exe. I considered numbering every clash, which needs less code, but Tool (2) tells the user nothing, whereas the folder is usually the very thing that separates a 32-bit build from a 64-bit one.

The folder can be several levels deep, and a backslash cannot appear in a link's file name, so I replace each separator with a hyphen. A clash from tools\x64\Tool.exe therefore becomes Tool (tools-x64). Replacing separators means that folders such as a\b and a-b can produce the same text, so the folder suffix alone is not a guarantee. A number starting at 2 is added until the name is free, and every name handed out is recorded in the same set.

The set of taken names starts with ProductName, because the main start-menu entry uses it in the same folder. If the product is called Tool and an extra Tool.exe sits beside a differently named main program, the extra has no subfolder to show. The base name is then still Tool, the first attempt to claim it fails, and the entry becomes Tool (2). The name check ignores case as well, so tool and Tool count as a clash.

Names are settled per run, not against entries that were already in a list. When there is no previous executable path, AddDefaultShortcuts keeps existing entries, and some of those may have been written by the user. Checking against them would make the two lists drift apart, and a rerun would rename an executable only because its own older entry is present. So I limit the guarantee to the defaults created together, which is where the clash arises.

Doing the search up front also changes what happens when it throws. Today the search runs inside the first list's pass, so the Chocolatey list may already be cleared and hold the main entries when the exception escapes, while the Windows list has not been reached. With the search ahead of both passes, the exception still comes out of SetupShortcuts, but neither list has been touched. It also means one walk through the folder tree per search pattern instead of two, which matters for a large build output.

Shortcut objects are mutable, so I do not share them between the lists. AddExeShortcuts builds new ones from the records each time, and a later change to a Windows entry does not leak into the Chocolatey one. The constructor and SetupShortcuts keep their signatures, so the call in ProjectLogic, which builds the object from info and previousExe and runs it at once, needs no change.

A test should use a temporary folder with Tool.exe in the root and in x64, and expect one entry per file in each list, with distinct names and the right relative paths. Further cases worth pinning are a product name equal to an extra executable's name, two folders whose hyphenated forms coincide, and a search that fails, after which both lists must equal their starting contents. One more check should confirm that an executable with a unique name still gets it without any suffix.

@@ -1,11 +1,14 @@
 /*
  * Builds default shortcut entries for a project's Chocolatey and Windows shortcut lists.
- * SetupShortcuts calls EnsureChildren, then runs AddDefaultShortcuts on each list. Each list gets
- * a desktop shortcut and a start-menu shortcut for the main executable, then one start-menu
- * shortcut for every other matching executable found under the executable's folder.
+ * SetupShortcuts calls EnsureChildren, searches the executable's folder once, then runs
+ * AddDefaultShortcuts on each list. Each list gets a desktop shortcut and a start-menu shortcut
+ * for the main executable, then one start-menu shortcut for every other matching executable found
+ * under that folder. The extra shortcuts of one run never share a name with each other or with
+ * ProductName.
  * GetShortcutFolder picks the start-menu folder name from the project's Author and ProductName,
  * and all the project data is read through the shared _project holder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Installerific.Logic.BuildTasks.Chocolatey;
@@ -35,14 +38,16 @@
 
         public void SetupShortcuts()
         {
-            // EnsureChildren runs before ChocolateyInfo and WindowsInfo are dereferenced on the
-            // next two lines.
+            // EnsureChildren runs before ChocolateyInfo and WindowsInfo are dereferenced below.
             _project.Info.EnsureChildren();
-            AddDefaultShortcuts(_project.Info.ChocolateyInfo.ChocolateyShortcuts);
-            AddDefaultShortcuts(_project.Info.WindowsInfo.WindowsShortcuts);
-        }
-
-        private void AddDefaultShortcuts(List<Shortcut> shortcuts)
+            // The search comes before either list is touched, so a search that throws leaves both
+            // lists as they were. Both lists are filled from the same result.
+            List<ExtraExecutable> extraExecutables = FindExtraExecutables();
+            AddDefaultShortcuts(_project.Info.ChocolateyInfo.ChocolateyShortcuts, extraExecutables);
+            AddDefaultShortcuts(_project.Info.WindowsInfo.WindowsShortcuts, extraExecutables);
+        }
+
+        private void AddDefaultShortcuts(List<Shortcut> shortcuts, List<ExtraExecutable> extraExecutables)
         {
             // When the IsNullOrEmpty check on the previous executable path returns false, existing
             // entries are dropped, so the list ends up holding only the defaults added below.
@@ -72,7 +77,7 @@
             });
             // Extra executables are appended last, so the list order is desktop, main start-menu
             // entry, then the others in search order.
-            AddExeShortcuts(shortcuts);
+            AddExeShortcuts(shortcuts, extraExecutables);
         }
 
         private string GetShortcutFolder()
@@ -99,7 +104,26 @@
                             : authorName + SearchReplaceProject.Ⴓ(820537020, 6L, 4) + productName;
         }
 
-        private void AddExeShortcuts(List<Shortcut> shortcuts)
+        private void AddExeShortcuts(List<Shortcut> shortcuts, List<ExtraExecutable> extraExecutables)
+        {
+            string shortcutFolder = GetShortcutFolder();
+            // Every call creates its own Shortcut objects, so changing an entry in one list later
+            // does not change the other list.
+            foreach (ExtraExecutable executable in extraExecutables)
+            {
+                shortcuts.Add(new Shortcut
+                {
+                    ShortcutFolder = shortcutFolder,
+                    ShortcutType = ShortcutType.StartMenu.ToString(),
+                    Name = executable.Name,
+                    Description = executable.Name,
+                    FilePath = executable.RelativePath,
+                    IconPath = executable.RelativePath
+                });
+            }
+        }
+
+        private List<ExtraExecutable> FindExtraExecutables()
         {
             string mainExe = CopyIconToUninstaller.TransformPath<string>(_project.Info.EXELocation, 996, 'ώ');
             string exeFolder = PushChocolateyPackageLogic.GetPathPart<string>(_project.Info.EXELocation, 798, '̭');
@@ -109,13 +133,26 @@
                 MsBuildParms.Ⴀ(14L, 7, typeof(ConfigSettings), 438027459),
                 InitializeAppDirectory.Ⴍ(4L, null, 5, 1280299016)
             };
-            // Results from all patterns are gathered into one list, so a file returned by two
-            // patterns is added twice and gets two shortcuts.
+            // Results from all patterns are gathered into one list. A file returned by two patterns
+            // is kept only once, where it was first found; paths that differ only in case are
+            // treated as the same file.
             List<string> matches = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string searchPattern in searchPatterns)
             {
-                matches.AddRange(ZipInstall.GetFiles<string, string>(exeFolder, searchPattern, SearchOption.AllDirectories, 178, 204));
-            }
+                foreach (string file in ZipInstall.GetFiles<string, string>(exeFolder, searchPattern, SearchOption.AllDirectories, 178, 204))
+                {
+                    if (seenPaths.Add(file))
+                    {
+                        matches.Add(file);
+                    }
+                }
+            }
+            // The main start-menu shortcut uses ProductName in the same folder, so that name is
+            // taken from the start.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            takenNames.Add(_project.Info.ProductName);
+            List<ExtraExecutable> executables = new List<ExtraExecutable>();
             foreach (string match in matches)
             {
                 string matchingExeLocation = CopyIconToUninstaller.TransformPath<string>(match, 383, 'ŕ');
@@ -128,17 +165,35 @@
                     // The start index is the GetLength result for exeFolder plus one, so the
                     // stored path is the part of match after that many characters.
                     string relativePath = ProjectLogic.Substring<string>(match, GatherFileStatistics.GetLength<string>(exeFolder, 'Ɯ', 490) + 1, 655, 707);
-                    shortcuts.Add(new Shortcut
+                    executables.Add(new ExtraExecutable
                     {
-                        ShortcutFolder = GetShortcutFolder(),
-                        ShortcutType = ShortcutType.StartMenu.ToString(),
-                        Name = name,
-                        Description = name,
-                        FilePath = relativePath,
-                        IconPath = relativePath
+                        Name = GetUniqueName(name, relativePath, takenNames),
+                        RelativePath = relativePath
                     });
                 }
             }
+            return executables;
+        }
+
+        private static string GetUniqueName(string name, string relativePath, HashSet<string> takenNames)
+        {
+            if (takenNames.Add(name))
+            {
+                return name;
+            }
+            // The subfolder says more about the executable than a number does. Its separators are
+            // replaced because a shortcut name cannot contain them.
+            string folder = Path.GetDirectoryName(relativePath);
+            string baseName = string.IsNullOrEmpty(folder)
+                ? name
+                : name + " (" + folder.Replace(Path.DirectorySeparatorChar, '-') + ")";
+            // A number is added only while the name is still taken.
+            string uniqueName = baseName;
+            for (int number = 2; !takenNames.Add(uniqueName); number++)
+            {
+                uniqueName = baseName + " (" + number + ")";
+            }
+            return uniqueName;
         }
 
         /// <summary>
@@ -163,5 +218,16 @@
 
             internal List<Helpers.PortableRegistryAction> RegistryActions;
         }
+
+        /// <summary>
+        /// An executable other than the main one, with its final shortcut name and its path
+        /// relative to the main executable's folder.
+        /// </summary>
+        private sealed class ExtraExecutable
+        {
+            internal string Name;
+
+            internal string RelativePath;
+        }
     }
 }
